A polygon built from Cartesian vertices keeps whatever winding order the caller passed in. Only the lat/long path reverses a negatively oriented ring, so the two construction routes can give rings that wind opposite ways. Code that depends on a consistent winding, such as arc edges comparing the orientation flag with their direction, then behaves differently depending on how the polygon was built. There should be an opt-in way to orient a vector-built polygon as the lat/long path does, with its points, vectors and normals left consistent. Whenever a ring is reversed, the cached vectors and normals should follow.

Today `InitializeFromVector3dPoints` stores the given vectors in `_vpoints` and builds the normals from them. It derives `Points` by converting each vector back to lat/long and then computes the bounding box. It never calls `CalculateOrientation`, so the ring keeps the caller's order and `_IsOrientationPositive` stays unchanged, normally still null. `InitializeFromLatLongPoints` runs `CalculateOrientation` before the vectors are first read. A negatively oriented ring is therefore reversed there, and the lazily built `_vpoints` and `_vnormals` come out in the corrected order.

The asymmetry matters because the orientation flag is read elsewhere. An arc edge compares `Polygon._IsOrientationPositive` with its own `IsClockwise`. A vector-built polygon gives it a null flag and possibly the opposite winding. A caller who wants the lat/long behaviour can only convert its vectors to lat/long, which is an extra round trip, or call `CalculateOrientation` afterwards. That second route has a hidden trap, which is the real cause of the gap.

The trap is `ChangeOrientation`. It reverses `Points` and flips the flag, but it leaves `_vpoints` and `_vnormals` alone. The doc comment on the cache admits this: the vectors are "not rebuilt if Points changes afterwards". After a reversal, `Points[i]` and `VPoints` element i no longer name the same vertex, and normal i no longer belongs to edge i of `Points`. On the lat/long path this never shows, because orientation runs before the cache exists. On the vector path the cache exists from the start, so orienting afterwards desynchronises them.

I therefore fix `ChangeOrientation` first. When `_vpoints` is not null, it reverses that list as well and calls `CalculateNormals` again. I prefer reversing the stored vectors to rebuilding them from `Points`. The vectors a caller passed are kept exactly, without a lossy lat/long round trip, and they need not be unit length. The normals have to be recomputed rather than just reversed, because reversing the ring changes which pairs form edges and flips each cross product's sign. `ArcPolygon` overrides `ChangeOrientation` and calls the base method, so it probably benefits too.

On top of that, I add an optional `fixOrientation` parameter, defaulting to false, to both `FromVector3dPoints` and `InitializeFromVector3dPoints`. When it is true, `CalculateOrientation` runs after `Points` is derived and before `CalculateBoundingBox`. This mirrors the order on the lat/long path. An optional parameter keeps every existing call compiling and behaving as before, with the given order kept and the flag untouched. I considered always orienting on the vector path, but that would silently change results for current callers who rely on their order, for example where edge indices are stored. An opt-in is safer.

Here is an example. The caller passes vectors A, B, C, and the westernmost vertex turns negatively. Today, without the flag, `Points` is [a, b, c], `VPoints` is [A, B, C], `VNormals` is [A×B, B×C, C×A], and `_IsOrientationPositive` is null. With `fixOrientation` true, `CalculateOrientation` finds the negative turn, and `ChangeOrientation` makes `Points` [c, b, a] and `VPoints` [C, B, A]. `VNormals` becomes [C×B, B×A, A×C], and the flag ends true. With the same input under the old `ChangeOrientation`, calling `CalculateOrientation` by hand would reverse `Points` while `VPoints` stayed [A, B, C]. `VNormals` would stay [A×B, B×C, C×A], so normal 0 would describe edge a–b while `Points` edge 0 is c–b.

Several edge cases need care. With fewer than three vectors and the flag on, `CalculateOrientation` sets `_IsOrientationPositive` to null and leaves the order alone. With three or more points the flag always ends true, as its doc comment says. A positively oriented ring is left untouched, so nothing is recomputed. The bounding box is computed after the possible reversal. Since it takes maxima and minima over the same set of edges, it probably comes out the same either way, but computing it last keeps it tied to the final `Points`.

Syncing the cache has one effect that callers outside the vector path can notice. Suppose a lat/long-built polygon has already had `VPoints` read, and a caller later runs `CalculateOrientation` on it after changing `Points`. A reversal now also reorders `VPoints` and refreshes `VNormals`, where before they stayed stale. I judge that correct rather than a regression. Freshly built polygons from `FromLatLongPoints` are already positive, so a second `CalculateOrientation` call on them does not reverse anything and sees no difference. The cache is still not rebuilt for other edits to `Points`, such as appending a vertex. The comment will say that only a reversal is mirrored.

Some comments become false and need mending. The file header says vector initialisation skips the orientation step. The cache comment describes the vectors as never following `Points`. The comment inside `InitializeFromVector3dPoints` says orientation is not computed. I also note at the reversal call in `CalculateOrientation` that the cached vectors follow, since that is where a reader would wonder. I add a short summary on `FromVector3dPoints` describing the new parameter.

A test should build a polygon from three vectors in a known negative order with `fixOrientation` set. It should assert that `Points`, `VPoints` and `VNormals` are reversed together, that each normal equals the normalised cross product of consecutive `VPoints`, and that the flag is true. The same input without the flag must keep the original order and a null flag. A positively ordered ring with the flag must come back unchanged. A two-point input with the flag must give a null flag. Finally, a lat/long polygon whose `VPoints` were read before a manual reversal must show vectors in the same order as `Points`.

@@ -2,7 +2,8 @@
  * Holds a closed ring of latitude/longitude vertices and answers geometric questions about it on a
  * sphere by converting the vertices to Cartesian vectors. Initialising from lat/long points fixes
  * the orientation first, reversing the ring if needed, then builds the cached unit vectors and
- * normals, then the padded bounding box; initialising from vectors skips the orientation step.
+ * normals, then the padded bounding box; initialising from vectors skips the orientation step
+ * unless the caller asks for it, in which case a reversal reorders the given vectors as well.
  * Containment casts a great-circle ray from the point toward the north pole and counts edge
  * crossings, and proximity checks whether any side of the shared pilot box crosses an edge. Every
  * crossing test compares signs of dot products with great-circle plane normals.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Unit-sphere vectors of Points, built lazily on first read and not rebuilt if Points
-        /// changes afterwards.
+        /// changes afterwards. The one exception is a reversal through ChangeOrientation, which
+        /// reverses these vectors too and refreshes the normals, so the order keeps matching Points.
         /// </summary>
         private List<Vector3d> _vpoints;
 
@@ -82,20 +84,28 @@
             CalculateBoundingBox();
         }
 
-        public static Polygon FromVector3dPoints(IEnumerable<Vector3d> points)
+        /// <summary>
+        /// Builds a polygon from Cartesian vertices. By default the given order is kept; when
+        /// fixOrientation is true the ring is oriented the same way FromLatLongPoints does it.
+        /// </summary>
+        public static Polygon FromVector3dPoints(IEnumerable<Vector3d> points, bool fixOrientation = false)
         {
             Polygon p = new Polygon();
-            p.InitializeFromVector3dPoints(points);
+            p.InitializeFromVector3dPoints(points, fixOrientation);
             return p;
         }
 
-        public void InitializeFromVector3dPoints(IEnumerable<Vector3d> points)
+        public void InitializeFromVector3dPoints(IEnumerable<Vector3d> points, bool fixOrientation = false)
         {
             _vpoints = points.ToList();
             CalculateNormals();
-            // Points are derived from the given vectors and orientation is not computed, so the
-            // given order is kept and _IsOrientationPositive is left unchanged.
+            // Points are derived from the given vectors. Without fixOrientation the given order is
+            // kept and _IsOrientationPositive is left unchanged. With it, orientation is computed
+            // from Points; a negative result reverses Points and, through ChangeOrientation, the
+            // given vectors and their normals, so all three stay in the same order.
             Points = _vpoints.Select(v3 => v3.CartesianToSpherical()).ToList();
+            if (fixOrientation)
+                CalculateOrientation();
             CalculateBoundingBox();
         }
 
@@ -155,7 +165,8 @@
             // The sign of (p1 cross p2) cross (p2 cross p3), dotted with p2, tells which way the
             // ring turns at that vertex. A positive value is taken as positive orientation.
             _IsOrientationPositive = Vector3d.Dot(crossp1p2p3, p2) > 0;
-            // Reverse orientation of points when needed
+            // Reverse orientation of points when needed. Cached vectors, if already built, are
+            // reversed with them.
             if (_IsOrientationPositive == false)
                 ChangeOrientation();
         }
@@ -163,6 +174,14 @@
         protected virtual void ChangeOrientation()
         {
             Points.Reverse();
+            if (_vpoints != null)
+            {
+                // Keep the cached vectors in the same order as Points. The normals are rebuilt
+                // because reversing changes which vertices form each edge and flips every
+                // cross product.
+                _vpoints.Reverse();
+                CalculateNormals();
+            }
             _IsOrientationPositive = !_IsOrientationPositive;
         }
 
